Moving the mouse over the plot should highlight a finished copy so that it can be picked for recutting. Today only the first copy under the pointer is considered. If that copy is not finished, nothing lights up, even when a finished copy lies at the same spot, and the operator has no hint that it can be recut.

Please make the highlight reach a finished copy wherever one is under the pointer. Unfinished copies must still never light up, at most one copy is highlighted per move, and if the first copy hit is finished it stays the choice.

On each move the action runs a hit test at the tracked point, keeps the results as a list, and then uses only the head of that list. `hitList.FirstOrDefault()` becomes the tipped copy, its visual is looked up, and the hover state is set if that visual is in the `Finished` state. Everything behind the first hit is ignored, although the hit test has already found it.

That matters when two copies share a point, for instance when a small part is nested in an opening of a larger one and the hit test counts the opening as part of the larger copy. I infer that such hits can occur; the code itself already allows for more than one result by building a list. If the larger copy comes first and is still unfinished, the finished one is never examined. The comment beside the hover call says the highlight is what lets `MarkCopyForRecut` act on a copy, so a missing highlight probably means the copy cannot be marked from that position at all.

The cause is the order of two decisions: the code picks a copy first and asks whether it qualifies afterwards. I want to reverse that, so the question of being finished is part of the picking. A small private method, `FindTippedVisual`, walks the hits in the order the hit tester returned them and gives back the first visual that exists and is `Finished`, or null when there is none. `Execute` then only has to set the hover state on the result.

I considered highlighting every finished copy under the pointer, but that would leave several copies hovered at once, and whatever acts on the hovered copy would face an ambiguous choice. Keeping the previously highlighted copy while it remains under the pointer is also tempting, yet it would make an inner copy unreachable when the pointer enters it from a finished outer one. Taking the first finished hit avoids both, and it leaves the result alone in the ordinary case where the first hit is finished.

Take hits of an unfinished copy A followed by a finished copy B. Under the present lines A is chosen, its visual is found, the state test fails, and the canvas is rendered with no highlight. Under the new lines A is passed over and B gets `SetHoveredState(true, false)` before the render. With A and B both finished, A is highlighted before and after, and B stays plain.

The other cases follow the same walk. An empty hit list yields null, so nothing is hovered. A first hit with no entry in `Editor.Visuals` makes the present code render and return at once; now the search simply moves on to the next hit, which is the same improvement for the same reason. If no hit is finished, no copy lights up, exactly as now. The `IsHovered` check stays in front of the hover call, so a visual that is already hovered is not set again.

Rendering needs some care. The present code calls `Editor.Canvas?.Render()` in both early exits as well as at the end, because highlights cleared earlier in the move have to vanish from the screen even when nothing new is tipped. With a single nullable result the early exits are no longer needed, and every path reaches the one render at the end. I carry the reason over to the comment there so nobody later makes that call conditional on a tip being found. The constructor keeps its signature, so the job that creates the action with just its plotting view needs no change and gets the wider reach directly.

A test should pin down the unfinished-then-finished order, since that is the case that changes, and a first hit without a visual followed by a finished one. It should also confirm that two finished hits highlight only the first, that hits which are all unfinished highlight nothing, and that the canvas is rendered once per move in each of these cases, including an empty hit list.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Represents performing a mouse move action, which proceeds to
     /// display a tip for recutting copy instances within <see cref="RecutBar"/>.
+    /// When several copies lie under the pointer, the first finished one is tipped,
+    /// even if unfinished copies are hit before it.
     /// </summary>
     public class ShowRecutTip : Action
     {
@@ -36,12 +38,29 @@
         public override string Id => "ShowRecutTip";
 
 
+        /// <summary>
+        /// Finds the visual to tip among the copies under the pointer, which is the first
+        /// finished one in hit order. Copies without a visual and copies in any other state
+        /// are passed over. Returns null when no copy qualifies.
+        /// </summary>
+        private PlottingVisual FindTippedVisual(IEnumerable<Copy> hits)
+        {
+            foreach (Copy hit in hits)
+                if (Editor.Visuals.TryGetValue(hit, out PlottingVisual visual))
+                    if (visual.VisualState is PlottingVisualState.Finished)
+                        return visual;
+
+            return null;
+        }
+
+
         public override void Execute(ProfileData data)
         {
             // HITTEST IS NEEDED, DONT REMOVE THIS CALL.
             // ITS CALLED FOR THE ASYNC USE CASES.
             Editor.CanvasStatistics?.HitTest.Start();
-            // Materialised into a list so the hit results are read once.
+            // Materialised into a list so the hit results are read once. Every hit is a candidate
+            // for the tip, not only the first.
             IReadOnlyCollection<Copy> hitList = Editor.HitTester.Test(Editor.InputEventManager.TrackedPoint).ToList();
             Editor.CanvasStatistics?.HitTest.Stop();
 
@@ -53,30 +72,17 @@
                         visual.SetHoveredState(false, false);
 
 
-            Copy tippedCopy = hitList.FirstOrDefault();
-
-            // The canvas is still redrawn so cleared highlights disappear when the pointer leaves
-            // all copies.
-            if (tippedCopy is null)
-            {
-                Editor.Canvas?.Render();
-                return;
-            }
-
-            if (!Editor.Visuals.TryGetValue(tippedCopy, out PlottingVisual tippedVisual))
-            {
-                Editor.Canvas?.Render();
-                return;
-            }
-
             // Only finished copies get the hover highlight, and this is what lets MarkCopyForRecut
             // act on them.
-            if (!tippedVisual.IsHovered && tippedVisual.VisualState is PlottingVisualState.Finished)
+            PlottingVisual tippedVisual = FindTippedVisual(hitList);
+
+            if (tippedVisual != null && !tippedVisual.IsHovered)
                 tippedVisual.SetHoveredState(true, false);
 
 
             // We don't use an invalidate visual, this is far more lightweight, it produces
-            // the same visual, even with the recut bar expanded.
+            // the same visual, even with the recut bar expanded. The canvas is redrawn even when
+            // no copy is tipped, so cleared highlights disappear.
             Editor.Canvas?.Render();            
         }
     }
